The game keeps and saves how many enemies, skins and stages are unlocked, but nothing can raise those counts. They can be read and saved, yet stay at 1 forever unless something writes the saved data directly. A saved count is also trusted as it is, so a damaged or old save can claim more robots or stages than exist, or none at all.

Winning fights should be able to unlock the next enemy, skin or stage, and an option should unlock everything at once. Each unlock should be saved right away. Counts loaded from a save should always stay between one and the number of robots or stages.

The manager holds three counters, `_unlocksEnemies`, `_unlocksSkins` and `_unlocksRings`. Each starts at 1. `loadData` reads them from PlayerPrefs with a default of 1, and `saveData` writes them back. Outside the class they can only be read, through `getUnlocksEnemies`, `getUnlocksSkins` and `getUnlocksRings`. The fields are private and there is no setter or increment, so no code path in the game can ever unlock anything. Progression exists as stored data but has no way to move forward.

The second weakness is in `loadData`. It copies whatever integer PlayerPrefs holds straight into the counters. The character selection screen draws a random skin with `Random.Range(0, getUnlocksSkins())`, and the names shown are probably taken from `_mechasNames` by index. Say a save holds 40 for `unlocksSkins`. Today the manager reports 40, and a random pick can land past the 15 entries of `_mechasNames`. If a save holds 0 or a negative number, the count reads as 0 or below, and the screen has nothing valid to offer.

I want small public operations that move each counter one step. Each one tells the caller whether something new was actually unlocked, so a results screen can choose whether to show an "unlocked" message. Each one saves immediately, so progress survives the app being killed before the next save. I also want one operation that unlocks everything, for a menu option or a cheat. Each counter gets its own method: `unlockNextEnemy`, `unlockNextSkin` and `unlockNextRing`, plus `unlockAll`. I considered a generic setter that takes a count. The code's vocabulary is "the next one". A setter would also let callers skip ahead or go backwards, and the per-item methods keep the upper bounds in one place.

The upper bounds come from the lists the class already owns. Enemies and skins are both robots, probably drawn from `_mechasNames`, so both are capped at `_mechasNames.Length`. Rings are stages, so `_unlocksRings` is capped at `_stagesNames.Length`. When a counter is already at its cap, the method returns false and does not call `saveData`, so nothing is written needlessly. For example, with `_unlocksRings` at 5 and five stage names, `unlockNextRing` returns false and the count stays 5. With it at 2, the count becomes 3, is saved, and the call returns true.

For loading, I add a private `clampUnlocks` and call it at the end of `loadData`. It uses `Mathf.Clamp`, which is part of UnityEngine and already imported, to keep each count between 1 and its list length. The 40 from the earlier example becomes 15, and a stored 0 becomes 1. `resetSaveData` already ends by calling `loadData`, so after a reset the counts go back through the same clamp and come out at 1. I update that method's summary to state the defaults plainly. I place the helper inside the saving region, since its job is to protect saved data.

I thought about clamping `_indexSkinSelected` too. Its bounds depend on how the selection screen writes it, and that has not been checked. I leave that value exactly as it is loaded today. The change stays limited to the unlock counts.

`saveData` writes the selected skin and the control mode along with the counters. Calling it from the unlock methods therefore also persists those current values. That matches what any other save does and loses nothing, because those values are already meant to be saved. The field comments now describe what each counter means and that it stays within its list. I also extend the class summary to say the manager now grants unlocks, not only stores them.

One edge case is an empty name array set in the inspector. `Mathf.Clamp` with a max below its min would not keep the count at 1. The arrays are filled in code and are probably never emptied, so I accept that. Another is the timing of `Awake`. Serialized arrays are assigned before `Awake` runs, so the lengths used by the clamp are the real ones.

Existing callers keep working. The getters return the same values for any save that already holds sensible counts, and a fresh install still reports 1 for each. Tests should cover three things. First, `unlockNextEnemy` from the default raises `getUnlocksEnemies` to 2 and returns true. Second, repeated calls stop at `_mechasNames.Length` and then return false. Third, `unlockAll` makes `getUnlocksRings` equal `_stagesNames.Length`. Loading should also be tested: after `PlayerPrefs.SetInt("unlocksSkins", 99)` followed by a new manager's `Awake`, or after setting 0, the getters should return the list length or 1. `resetSaveData` should be tested to bring every count back to 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Made in the logo scene and kept across scenes: the game mode, the control mode, what is unlocked, the
-/// robots and stage chosen, and the saved data. Its AudioSource is the battle music.
+/// robots and stage chosen, and the saved data. It also unlocks the next robot, skin or stage and saves it
+/// at once. Its AudioSource is the battle music.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -37,6 +38,8 @@
 	// True is the standard HUD, false the pro one.
 	private bool _controlMode = true;
 
+	// How many robots can be fought, how many can be played and how many stages can be chosen, counting
+	// from the first one of each list. They never go below 1 nor above the length of their list.
 	private int _unlocksEnemies = 1;
 	private int _unlocksSkins = 1;
 	private int _unlocksRings = 1;
@@ -61,6 +64,46 @@
 	public int getUnlocksSkins(){ return _unlocksSkins; }
 	public int getUnlocksRings(){ return _unlocksRings; }
 
+	/// <summary>
+	/// Unlocks the next robot to fight against and saves it. Returns false if all of them were already unlocked.
+	/// </summary>
+	public bool unlockNextEnemy(){
+		if(_unlocksEnemies >= _mechasNames.Length) return false;
+		_unlocksEnemies++;
+		saveData();
+		return true;
+	}
+
+	/// <summary>
+	/// Unlocks the next robot to play with and saves it. Returns false if all of them were already unlocked.
+	/// </summary>
+	public bool unlockNextSkin(){
+		if(_unlocksSkins >= _mechasNames.Length) return false;
+		_unlocksSkins++;
+		saveData();
+		return true;
+	}
+
+	/// <summary>
+	/// Unlocks the next stage and saves it. Returns false if all of them were already unlocked.
+	/// </summary>
+	public bool unlockNextRing(){
+		if(_unlocksRings >= _stagesNames.Length) return false;
+		_unlocksRings++;
+		saveData();
+		return true;
+	}
+
+	/// <summary>
+	/// Unlocks every robot and every stage at once and saves it.
+	/// </summary>
+	public void unlockAll(){
+		_unlocksEnemies = _mechasNames.Length;
+		_unlocksSkins = _mechasNames.Length;
+		_unlocksRings = _stagesNames.Length;
+		saveData();
+	}
+
 	#region Guardado de datos.
 	public void saveData(){
 		PlayerPrefs.SetInt("skin", _indexSkinSelected);
@@ -77,15 +120,26 @@
 		_unlocksEnemies = PlayerPrefs.GetInt("unlocksEnemies", 1);
 		_unlocksSkins = PlayerPrefs.GetInt("unlocksSkins", 1);
 		_unlocksRings = PlayerPrefs.GetInt("unlocksRings", 1);
+		clampUnlocks();
 	}
 
 	/// <summary>
-	/// Deletes all saved data and goes back to the defaults.
+	/// Deletes all saved data and goes back to the defaults: only the first robot, skin and stage unlocked.
 	/// </summary>
 	public void resetSaveData(){
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
 		loadData();
 	}
+
+	/// <summary>
+	/// Keeps the unlock counts between 1 and the length of their list, so that a damaged or old save cannot
+	/// unlock robots or stages that do not exist.
+	/// </summary>
+	private void clampUnlocks(){
+		_unlocksEnemies = Mathf.Clamp(_unlocksEnemies, 1, _mechasNames.Length);
+		_unlocksSkins = Mathf.Clamp(_unlocksSkins, 1, _mechasNames.Length);
+		_unlocksRings = Mathf.Clamp(_unlocksRings, 1, _stagesNames.Length);
+	}
 	#endregion
 }
